Daylight Saving Time is never detected for zones whose DST period crosses the new year, which covers most southern-hemisphere zones. For such a zone the daylight change falls late in the calendar year and the standard change falls early in it. Today IsDaylightTime returns false all year, and FromUtc and ToUtc always apply the standard bias. Their summer times come out an hour off. These zones should get correct DST answers and conversions. Results for zones whose DST starts and ends within one calendar year, and for zones with no daylight rule, must stay exactly as they are.

Both IsDaylightTime and _convert decide DST the same way. They compute the daylight and standard change moments for the target's year with _getChangeDate. The time counts as DST only when it is strictly after the daylight change and strictly before the standard change. That single interval test is only meaningful when the daylight change comes earlier in the year than the standard change. The comment in IsDaylightTime already admits the gap: a zone whose DST window spans the new year always gets false.

The cause is the ordering assumption. Suppose the daylight change falls in October and the standard change falls in April. No time in the year can be both before April and after October, so the conjunction can never be true. The real DST window for such a zone is two pieces within one calendar year. One piece runs from the start of the year up to the standard change. The other runs from the daylight change to the end of the year. Both change dates are already computed for the target's own year, so the answer only needs the union of those two pieces instead of the intersection.

I put the decision in one private helper that takes the two change moments and the time to test, and I call it from both places. The two call sites hold the same comparison today, and keeping them separate invites them to drift apart. An alternative is to compute the change dates for adjacent years and compare against a prior-year daylight change. That would mean extra _getChangeDate calls and year arithmetic near the boundaries. It gains nothing, because the two-piece window within one year already describes the zone's rule completely.

The helper keeps both bounds exclusive, as they are now, so the exact change instants are not DST in either arrangement. When the daylight change is earlier than the standard change, the helper returns exactly the current expression, so northern-hemisphere zones are unaffected. Take the Eastern zone with changes on 10 March 02:00 and 3 November 02:00 in 2024. 10 March 01:00 still gives false, 10 March 03:00 gives true, and 3 November 03:00 gives false. Conversions for July and January keep the same 8:00 and 7:00 results.

One degenerate case needs care. If both change moments are equal, the current code returns false for every time. A naive wrap branch would instead report DST for the whole year except that single instant. So the helper treats equal change moments as no window at all and returns false. The 1900 sentinel check for zones with no daylight rule stays where it is in both callers, so those zones still get only Bias applied and never report DST.

Consider a zone with daylight change rule October, week 1, 02:00 and standard change rule April, week 1, 03:00. In 2024, 1 October is a Tuesday, so the daylight change lands on Sunday 6 October 02:00. 1 April is a Monday, so the standard change lands on Sunday 7 April 03:00. For 15 January 2024 12:00 the current test gives false, because 15 January is not after 6 October. The new test sees the daylight change is later than the standard change and checks the wrapped window. 15 January is before 7 April, so it gives true. For 1 July, neither piece matches, so the result is false both before and after.

In conversion, suppose that zone has Bias -600, DaylightBias -60 and StandardBias 0. FromUtc on 15 January 2024 02:00 first moves to 12:00 local. Today it adds the zero standard bias and returns 12:00. With the fix it applies the daylight bias with negative polarity and returns 13:00, which is the expected summer offset. ToUtc goes the other way through the same helper. It still tests the window against the time after the base bias is applied, as before.

The comment in IsDaylightTime that describes the always-false behaviour becomes untrue, so it has to be rewritten. Tests should cover a wrapped zone on both sides of the year, on dates inside each piece of the window, in the middle of the year, and just before and after each change instant. They should include both IsDaylightTime and a FromUtc/ToUtc round trip. The existing northern and no-rule cases should be rerun unchanged.

@@ -28,10 +28,10 @@
 			// zones never report DST.
 			if (daylightChange.Year != 1900)
 			{
-				// Both bounds are exclusive, and the test assumes the daylight change falls before
-				// the standard change within one calendar year; a zone whose DST window spans the
-				// new year always gets false here.
-				if (targetDateTime < standardChange && targetDateTime > daylightChange)
+				// Both bounds are exclusive. A zone whose DST window spans the new year (daylight
+				// change later in the year than the standard change) is in DST after the daylight
+				// change or before the standard change.
+				if (_isInDaylightWindow(daylightChange, standardChange, targetDateTime))
 				{
 					return true;
 				}
@@ -99,7 +99,9 @@
 			// well.
 			if (daylightChange.Year != 1900)
 			{
-				if (localTargetDateTime < standardChange && localTargetDateTime > daylightChange)
+				// The window may wrap around the new year for zones whose daylight change comes
+				// after their standard change.
+				if (_isInDaylightWindow(daylightChange, standardChange, localTargetDateTime))
 				{
 					localTargetDateTime = localTargetDateTime.AddMinutes(targetTimeZone.Attributes.DaylightBias * (int)biasPolarity);
 				}
@@ -110,6 +112,29 @@
 			}
 
 			return localTargetDateTime;
+		}
+
+		/// <summary>
+		/// Tests whether a time lies inside the DST window of its year, with both change moments
+		/// exclusive. When the daylight change comes first the window is the span between the
+		/// two; when it comes after the standard change the window wraps around the new year and
+		/// covers everything after the daylight change plus everything before the standard change.
+		/// </summary>
+		private static bool _isInDaylightWindow(System.DateTime daylightChange, System.DateTime standardChange, System.DateTime target)
+		{
+			// Equal change moments leave no DST period at all.
+			if (daylightChange == standardChange)
+			{
+				return false;
+			}
+
+			if (daylightChange < standardChange)
+			{
+				return target > daylightChange && target < standardChange;
+			}
+
+			// DST starts late in the year and ends early in the next one.
+			return target > daylightChange || target < standardChange;
 		}
 
 		/// <summary>
